The hero send chest always opens by itself the instant the panel appears. Show(true) calls OpenBox straight away and nothing reacts to a tap, so the player has no moment to see the closed chest before the reward plays out. Some flows want the chest to wait, idling, until the player taps it open. Callers should be able to ask for that wait-for-tap mode when they show the chest. The existing one-argument call must keep opening at once, exactly as it does today.

Today the panel has a single entry point, ShowHeroSendBox(Action action). It stores the action in closeAct and calls Show(true). Show builds the panel when gcom or transform is missing, calls base.Show(b), and then, for b true, calls OpenBox with no condition. The comment there says so directly: opening starts as soon as the panel is shown and no click handler is bound. Init sets the skeleton going on a looping "idle1", but that idle is replaced almost at once, because OpenBox runs in the same call. The only way the chest ever opens is automatically.

What is missing is an option for the caller to hold the chest closed until the player taps. I want this to be a choice made per show, not a global setting. The instance is a singleton that survives Dispose, so any flag I add keeps its value from one show to the next. If the flag stuck, one caller that asked for tap mode would silently change the behaviour for the next caller. Callers today use only the one-argument form, SendPanel among them, and they expect the box to open by itself.

I add a private bool openOnClick. I also add a second overload, ShowHeroSendBox(Action action, bool waitForTap), which stores closeAct, sets openOnClick from waitForTap and calls Show(true). The existing one-argument method delegates to it with false. Every current call site therefore compiles unchanged and behaves exactly as before. I considered making the bool an optional parameter on the existing method. That changes the method's signature, which can break callers that bind it as a method group or compile against it separately, so a real overload is the safer, compatible choice.

In Show, the b-true branch calls OpenBox only when openOnClick is false. In the b-false branch, which already disposes the panel, I reset openOnClick to false before Dispose. The "over" event from the open animation goes through Show(false), so every completed open clears the mode. A direct Show(false) from elsewhere clears it too. That reset is what keeps tap mode per show even though the singleton outlives the panel.

The tap itself needs a listener. Init runs on every rebuild, because hiding disposes the panel and the next Show finds gcom or transform null again. So Init is the right place to bind it, and each new gcom gets a fresh binding. I subscribe gcom.onClick with a small parameterless handler, OnClickBox, that calls OpenBox only when openOnClick is true. I bind on the panel component rather than on the "icon" graph. The graph's display object is swapped for a GoWrapper by SetNativeObject, and I do not want to depend on how hit testing treats that wrapper. The panel is made full screen and probably has a background in the package that catches taps. So a tap anywhere on the panel opens the chest, which is a forgiving target on a phone.

In default mode the listener is still attached, but OnClickBox returns without doing anything because openOnClick is false. Taps during the automatic open therefore change nothing, and the default path behaves as it does today.

Repeated taps are already safe. OpenBox only starts "open" when the current track-0 animation's name is not "open". In tap mode the first tap finds "idle1", sets "open" without looping and plays "play_magic_cast16". Any further tap finds "open" current and falls through. The "open" event later plays "play_magic_cast4", and "over" hides and disposes the panel as before. I do not need a separate "already opened" flag; the animation name check carries that.

Here are two examples. With ShowHeroSendBox(action), the current code runs Show(true), then OpenBox, and the chest opens immediately. With the new code, openOnClick is false, the same branch calls OpenBox, and the result is identical. With ShowHeroSendBox(action, true), the new code builds the panel, runs Init (which sets "idle1" looping and binds the tap), and base.Show shows it. OpenBox is skipped, so the chest idles. The first tap moves track 0 to "open", and the "over" event then calls Show(false), which clears openOnClick and disposes. A following plain ShowHeroSendBox(action) opens at once again.

One edge case is a tap-mode show that is hidden some other way before any tap. Show(false) still clears the flag, so nothing leaks. Another is calling Show(true) directly instead of going through ShowHeroSendBox. That uses whatever openOnClick currently holds, which is false after any hide, so it keeps today's automatic behaviour. closeAct handling is untouched; it is set the same way in both paths.

Two comments become false and must be fixed. The header says Show(true) calls OpenBox at once and that Init subscribes only HandleEvent; it now has to mention the wait-for-tap case and the click binding. The comment in Show says no click handler is bound, which is no longer true. I also add a short note on the new field and the new overload, in the file's existing comment style.

A test should pin down four things. The one-argument call opens immediately, meaning track 0 is "open" right after showing. The two-argument call with true leaves track 0 on "idle1" until a click is dispatched on gcom. A second click does not restart "open" or replay the cast sound. Finally, after an "over" event in tap mode, the next one-argument show opens at once again, which proves the flag does not leak across shows.

@@ -2,8 +2,9 @@
  * Shows a chest that opens by itself and then closes. ShowHeroSendBox stores its action in the
  * inherited closeAct field and calls Show(true). On first use, Show adds the "ui/heroget" package,
  * builds the panel and runs Init. Init attaches a skin-"3" chest skeleton to the "icon" graph and
- * subscribes HandleEvent. Show(true) then calls OpenBox at once, and the animation's "over" event
- * hides and disposes the panel.
+ * subscribes HandleEvent and a click handler on the panel. Show(true) then calls OpenBox at once,
+ * unless the caller asked to wait for a tap, in which case the chest idles until the panel is
+ * clicked. The animation's "over" event hides and disposes the panel.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,8 @@
 {
     private SkeletonAnimation boxSkeleton;
     private static SendBoxPanel _instance;
+    // When true, the chest idles until the player taps the panel instead of opening on show.
+    private bool openOnClick;
 
     public SendBoxPanel()
     {
@@ -50,6 +53,16 @@
         GoWrapper go = new GoWrapper(boxSkeleton.gameObject);
         otemp.asGraph.SetNativeObject(go);
         boxSkeleton.state.Event += HandleEvent;      
+        // Taps only open the chest when the caller asked to wait for one.
+        gcom.onClick.Add(OnClickBox);
+    }
+
+    void OnClickBox()
+    {
+        if (openOnClick)
+        {
+            OpenBox();
+        }
     }
 
     void HandleEvent(AnimationState state, int trackIndex, Spine.Event e)
@@ -78,7 +91,14 @@
 
     public void ShowHeroSendBox(Action action)
     {
+        ShowHeroSendBox(action, false);
+    }
+
+    // With waitForTap set, the chest stays on "idle1" until the player taps the panel.
+    public void ShowHeroSendBox(Action action, bool waitForTap)
+    {
         closeAct = action;
+        openOnClick = waitForTap;
         Show(true);
     }
 
@@ -98,12 +118,17 @@
         base.Show(b);
         if (b)
         {
-            // Opening starts as soon as the panel is shown; no click handler is bound.
-            OpenBox();
+            // Opening starts as soon as the panel is shown unless the caller asked to wait for a tap.
+            if (!openOnClick)
+            {
+                OpenBox();
+            }
         }
         else
         {
             // Hiding disposes the panel, so the next show rebuilds it and runs Init again.
+            // The tap mode lasts one show; later shows open at once unless they ask again.
+            openOnClick = false;
             this.Dispose();
         }
     }
